Every run of the ExcelHelper tests leaves files behind in the system temp folder. The first test leaves the saved workbook, the second leaves both the source workbook and the exported PDF, and nothing ever removes them. The same happens when an assertion fails partway through. Over repeated local and CI runs the temp folder fills with extensionless files that have random names and cannot be traced back to the tests. Each test should clean up every temporary path it is given, whether it passes or fails, without changing what the tests check.

`TempFile` is a static helper that joins `Path.GetTempPath()` with a fresh `Guid.NewGuid().ToString("N")` and returns the result. It never creates or records the path. Each caller uses the path however it needs to. `NewWorkbookIsWrittenRenamedAndSaved` has `xlSave` write to it. `ExistingWorkbookIsWrittenAndExportedAsPdf` writes a seed workbook with `File.WriteAllLines` and has `pdfSave` write a second path. `FailedCallsReturnFalseAndSayWhy` passes a path to `OpenXLFile` that is never meant to exist. Nothing deletes any of these files.

Here is one run of the first test as an example. It produces a file named like the temp folder plus 32 hex digits. Its four lines are "xlOpenXMLWorkbook\tsecret", "Report", "C2\tby position" and "B5\tby address", and it stays there. The second test leaves two such files. One holds the five seed lines and the other holds the six `xlTypePDF` lines. So a normal run adds three orphan files, and every rerun adds three more. The names have no extension and no prefix, so a developer cleaning the folder cannot tell they came from the tests. One of them also holds the literal password string written into the header.

There are a few ways to fix this. I could wrap each test body in try/finally and delete that test's paths by hand. That repeats the same cleanup in three places, and every new test that calls `TempFile` would need to remember it. The natural xUnit approach is to make the test class `IDisposable`. xUnit builds a new instance of the class for each test and calls `Dispose` afterwards whether the test passed or threw. If `TempFile` records every path it hands out in a per-instance list, `Dispose` can delete all of them, and no test method has to change. That means `TempFile` stops being static. Every caller is an instance test method, so the calls stay exactly as written.

A shared class fixture or a `[Collection]`-level cleanup would also work. But the paths are unique per call and belong to a single test, so keeping the list on the test instance matches their lifetime exactly. It also avoids any cross-test state if xUnit runs tests in parallel.

Some edge cases in `Dispose`. First, the path given to the failing `OpenXLFile` call is probably never created. `File.Delete` does not throw for a missing file as long as its directory exists, and the temp directory always does, so that entry is harmless. I will say so in a comment, because it is easy to "fix" later by mistake. Second, a file might still be held open. That could happen if a future change to the helper kept a handle, or if a virus scanner briefly locks it. In that case `File.Delete` can raise `IOException` or `UnauthorizedAccessException`. A cleanup failure must not turn a passing test red, so I catch both and move on to the next path. I do not catch everything, though. Anything else, such as a malformed path, points to a real mistake in the helper and should surface.

Third, I considered quitting the `ExcelHelper` instances in `Dispose`. The third test already calls `Quit` on `unopened` and then relies on its post-quit behaviour. Quitting it a second time from cleanup could throw from the stub and fail a test that should pass. I also cannot be sure what `Quit` does after `xlSave` or `pdfSave`. Instance lifetime is a separate concern. This change stays with the files the tests create themselves.

Nothing else in the file has to move. The assertions, the expected arrays, the comments about case-insensitive sheet names, the `get_Range` upper-casing and the zero-based sheet index all keep their current meaning. Cleanup runs only after the test body finishes, including the final `File.ReadAllLines`, so it never races with a check. The only new import needed is `System.Collections.Generic` for the list. The file already imports `System` for `IDisposable` and `Guid`, and `System.IO` for `File`, `Path` and `IOException`.

Under the new lines, the first test's run ends the same way: the test reads back the four lines and compares them. Then `Dispose` removes that one file. In the second test both the seed workbook and the PDF are recorded, because both came from `TempFile`, and both are gone after the test. In the third test the one recorded path never existed, so `Dispose` does nothing visible. If an assertion in the second test fails, say the PDF content differs, the exception still propagates as the test failure, and `Dispose` still deletes both files.

I considered writing a test that proves the cleanup happens. Checking that files are gone would need something to run after `Dispose`, which xUnit does not give a test method. The behaviour is simple enough that the comment and the structure carry it. The existing assertions stay unchanged and keep guarding the helper itself.

@@ -1,15 +1,43 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Xunit;
 
 namespace galromex.Automation.Tests
 {
-    public class ExcelHelperTests
+    public class ExcelHelperTests : IDisposable
     {
-        private static string TempFile()
+        // Every path handed out by TempFile, so Dispose can remove whatever the test left
+        // behind, whether it passed or failed.
+        private readonly List<string> temp_files = new List<string>();
+
+        private string TempFile()
         {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string file_name = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            temp_files.Add(file_name);
+            return file_name;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file_name in temp_files)
+            {
+                // File.Delete ignores paths that were never created, such as the one the
+                // failed OpenXLFile call is given.
+                try
+                {
+                    File.Delete(file_name);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not fail an otherwise passing test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above for a file that is locked or read-only.
+                }
+            }
         }
 
         [Fact]
